The bank payment/receipt form always opens its four filter date ranges on the same default range. Code that opens the form for an earlier stretch of time cannot say so, and the user must retype the dates on each filter. Let callers choose the opening range through SetOpeningFilterRange(dateFrom, dateTo), called before the form is shown. Without that call, the form must open as it does today.

Four pairs of filter pickers get their first values here: aswf and aswg, dtpFilterFrom and asyr, atab and ataa, atah and atag. The first of each pair takes aswd.Value.Date and the second takes aswe.Value.Date, and aswe has just been set from GP.EndDate. Nothing in these assignments can be influenced from outside, so every opening of the form lands on the range GP yields. That suits everyday entry, but not a caller that already knows which earlier dates matter.

I want a public method that stores two optional dates, and I want these assignments to prefer them. Setting the pickers from outside before the form is shown would not work, because these lines would overwrite the values. Changing aswd and aswe instead is tempting, since the filters copy from them, but they are controls in their own right and probably feed other parts of the form, so I leave them on the GP range. A method taking both dates is better than two separate properties: a lone start date could fall after the default end date and leave a backwards range.

Two details need settling. The present lines strip the time with .Date, so the method does the same before storing. The method also puts the dates in order, because a start later than its end would most likely match nothing. The stored dates are nullable, and null means the caller made no choice, so the existing FrmBankPayRec() construction from the main form's file menu still compiles and still gets the default range. A call made after the form has loaded stores the dates but moves no picker. I accept that and state it in the method's summary, since resetting filters under a user who is already working would be a different feature.

Take aswd at 1 March 2024 and aswe at 31 March 2024. Today all four pairs show 1 March to 31 March, whatever the caller wants. With the new method and no call, they show the same. If the caller passes 15 February 2024 14:30 and 10 January 2024, the dates are swapped and trimmed, and all four pairs open on 10 January to 15 February. Meanwhile aswr, ataj and athk go on taking FrmMain.pdDate, and the comment above the pickers has to mention the chosen range as well as the default one.

A test should pin down the default case, an ordered pair, a reversed pair with times attached, and a single day given as both ends. It should check all eight pickers, because missing one would leave a filter on the wrong range. One thing still has to be checked: the two default dates are now read once rather than before each assignment, which only matters if a value-changed handler on a filter picker moves aswd or aswe. That seems unlikely.

@@ -28,6 +28,22 @@
 {
     public partial class FrmBankPayRec : MDIForm
     {
+        // The dates the filter pickers open with; null means no caller chose a range.
+        private DateTime? openingFilterFrom;
+        private DateTime? openingFilterTo;
+
+        /// <summary>
+        /// Sets the range the four filter date pairs open with, in place of the default one. Call
+        /// it before the form is shown; a later call moves no picker. Only the date parts are
+        /// kept, and dates given in the wrong order are swapped.
+        /// </summary>
+        public void SetOpeningFilterRange(DateTime dateFrom, DateTime dateTo)
+        {
+            bool inOrder = dateFrom <= dateTo;
+            openingFilterFrom = (inOrder ? dateFrom : dateTo).Date;
+            openingFilterTo = (inOrder ? dateTo : dateFrom).Date;
+        }
+
         /// <summary>
         /// The shared connections are opened only when closed and are closed again after each batch
         /// of reads, so this handler does not leave them open. Most table loads sit in empty catch
@@ -367,16 +383,19 @@
 
             aswe.Value = GP.EndDate;
 
-            // The filter pickers take only the date part, so each range starts at midnight; aswr,
-            // ataj and athk take FrmMain.pdDate as it is.
-            aswf.Value = aswd.Value.Date;
-            aswg.Value = aswe.Value.Date;
-            dtpFilterFrom.Value = aswd.Value.Date;
-            asyr.Value = aswe.Value.Date;
-            atab.Value = aswd.Value.Date;
-            ataa.Value = aswe.Value.Date;
-            atah.Value = aswd.Value.Date;
-            atag.Value = aswe.Value.Date;
+            // The filter pickers take the range given to SetOpeningFilterRange, or else the default
+            // one. Both hold only the date part, so each range starts at midnight; aswr, ataj and
+            // athk take FrmMain.pdDate as it is.
+            DateTime filterFrom = openingFilterFrom ?? aswd.Value.Date;
+            DateTime filterTo = openingFilterTo ?? aswe.Value.Date;
+            aswf.Value = filterFrom;
+            aswg.Value = filterTo;
+            dtpFilterFrom.Value = filterFrom;
+            asyr.Value = filterTo;
+            atab.Value = filterFrom;
+            ataa.Value = filterTo;
+            atah.Value = filterFrom;
+            atag.Value = filterTo;
             aswr.Value = FrmMain.pdDate;
             ataj.Value = FrmMain.pdDate;
             athk.Value = FrmMain.pdDate;
